Each car list entry's game object is named with a status digit and a zero-padded car ID so the list sorts numerically, with sold cars after the rest. The padding only covers IDs below 1000. A four-digit ID gets one extra zero and its name sorts before shorter IDs: 1234 lands ahead of 999. The same naming logic is also copied into three methods. The ID width should be a setting on the list item in the inspector, so catalogues with longer IDs keep numeric order. Today's names for IDs below 1000 must stay the same.

Initialize, BuyCar and SoldCar each build gameObject.name from the same three-way branch on int.Parse(m_pDataCar.ID). Below 10 the branch writes "0000", below 100 "000", and otherwise "00", then the ID, ". " and the name. SoldCar does the same with "1000", "100" and "10". Read as a status digit followed by a padded ID, the rule is: one leading character, '0' for a listed car and '1' for a sold one, then the ID padded to four digits. The last branch breaks that rule for IDs of 1000 and up. It still prepends "00", so the ID ends up five digits wide behind the status digit.

That breaks ordering. Under the present lines, ID 999 gives "00999. Name" and ID 1234 gives "001234. Name". Compared as strings, the third character is '9' against '1', so 1234 sorts before 999. The sold names have the same flaw: "10999" against "101234". The list probably orders its children by name, since that is the only reason to pad at all. So any catalogue that grows past 999 cars shows up scrambled.

I want the width to be a setting rather than hard-coded branches. It will be a public int on the component with a default of 4, so Unity shows it in the inspector next to the widget references. A prefab for a larger catalogue can raise it without a code change. One helper takes the status character and returns that character, then the ID left-padded with '0' to the configured width, then ". " and the car name. Initialize and BuyCar pass '0' and SoldCar passes '1'. That removes the triplicated branch, so the three names cannot drift apart again.

I could just add a fourth branch for IDs below 10000. That only moves the cliff to the next power of ten and adds a fourth copy to three methods. PadLeft on the ID string gives the same result as the branches for every ordinary ID below 1000. For ID 7 it gives "0" + "0007" = "00007", and for 123 it gives "00123", matching the current names exactly. The comments in Initialize and SoldCar describe those examples and need rewording. BuyCar's comment, that it gives the same name as Initialize and undoes SoldCar's leading 1, stays true.

The int.Parse call stays in the helper as a statement on its own. A non-integer ID still throws as it does today, even though the padding now works on the string. The width passes through Mathf.Max(…, 0) before PadLeft, because a negative value typed into the inspector would otherwise throw ArgumentOutOfRangeException. With 0 or any width narrower than the ID, PadLeft returns the ID unchanged. An ID longer than the width still sorts badly, which is why the setting exists.

Some names do change. With the default width, ID 1234 now gives "01234. Name", which sorts after "00999. Name" because the second character is '1' against '0'. Sold, it gives "11234. Name", which sorts after "10999. Name". That is the point of the change. For a catalogue with five-digit IDs, setting the width to 5 gives "012345" for 12345 and "000999" for 999, both in order. An ID written with its own leading zeros, such as "07", would come out slightly differently, because the old code padded by numeric value and the new code pads the string's length. Catalogue IDs are probably plain integers, so I accept that.

Nothing a caller uses changes. GetCarID, Select, Deselect, BuyCar and SoldCar keep their signatures. The list still calls Initialize with its callback and isOwned flag, and still calls Select followed by SoldCar or BuyCar. The names are not sent anywhere or saved, so no stored format depends on them.

A test should pin down a few cases. IDs 7, 42 and 123 with the default width must produce exactly today's names, both listed and sold. ID 1234 must produce "01234. Name" and "11234. Name". Ordinal comparison must place 999 before 1234 in both states. BuyCar after SoldCar must restore the Initialize name, and a non-numeric ID must still throw from int.Parse.

@@ -19,6 +19,12 @@
 	public UILabel  m_pCarClass;
 	
 	/// <summary>
+	/// Number of digits the car ID is zero-padded to in the game object name, after the leading
+	/// status digit. IDs longer than this sort out of numeric order, so raise it for larger catalogues.
+	/// </summary>
+	public int m_iIDDigits = 4;
+	
+	/// <summary>
 	/// Catalogue entry set by Initialize; every other method reads it, so Initialize must run
 	/// before any of them.
 	/// </summary>
@@ -32,21 +38,22 @@
 		return m_pDataCar.ID;
 	}
 	
+	// Builds the sortable game object name: the status digit ('0' listed, '1' sold), the car ID
+	// left-padded with zeros to m_iIDDigits digits, then ". " and the car name.
+	private string BuildSortName(char statusDigit)
+	{
+		// int.Parse throws when the ID is not an integer.
+		int.Parse(m_pDataCar.ID);
+		return statusDigit + m_pDataCar.ID.PadLeft(Mathf.Max(m_iIDDigits, 0), '0') + ". " + m_pDataCar.Name;
+	}
+	
 	public void Initialize(DataCar dCar, CarScrollList.CarSelectedCallback selectedCallback, bool isOwned = false)
 	{
 		m_pDataCar = dCar;
 		
-		// int.Parse throws when the ID is not an integer. The zero prefix pads IDs below 1000 to
-		// five digits before the name: ID 7 gives "00007. Name", 42 gives "00042. Name" and 123
-		// gives "00123. Name".
-		int numericID = int.Parse(m_pDataCar.ID);
-		if(numericID < 10){
-			gameObject.name = "0000" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		} else if(numericID < 100){
-			gameObject.name = "000" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		} else {
-			gameObject.name = "00" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		}
+		// A leading 0 marks a listed car, followed by the ID padded to m_iIDDigits digits. With the
+		// default of 4, ID 7 gives "00007. Name", 123 gives "00123. Name" and 1234 gives "01234. Name".
+		gameObject.name = BuildSortName('0');
 		
 		m_pCarPrice.text = "$" + m_pDataCar.iBaseCost.ToString();
 		
@@ -147,28 +154,14 @@
 	public void BuyCar()
 	{
 		// Gives the same name as Initialize, which undoes the leading 1 that SoldCar adds.
-		int numericID = int.Parse(m_pDataCar.ID);
-		if(numericID < 10){
-			gameObject.name = "0000" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		} else if(numericID < 100){
-			gameObject.name = "000" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		} else {
-			gameObject.name = "00" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		}
+		gameObject.name = BuildSortName('0');
 	}
 	
 	public void SoldCar()
 	{
-		// Replaces the leading 0 with 1: ID 7 gives "10007. Name", which sorts after every name
-		// starting with 0 in ordinal string order.
-		int numericID = int.Parse(m_pDataCar.ID);
-		if(numericID < 10){
-			gameObject.name = "1000" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		} else if(numericID < 100){
-			gameObject.name = "100" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		} else {
-			gameObject.name = "10" + m_pDataCar.ID + ". " + m_pDataCar.Name;
-		}
+		// Replaces the leading 0 with 1: ID 7 gives "10007. Name" with the default padding, which
+		// sorts after every name starting with 0 in ordinal string order.
+		gameObject.name = BuildSortName('1');
 	}
 
 
